The office lookup always offers every office the data service returns for the search text. A dialog that should not offer some of them, for instance offices the user has already picked, can only react after the user has selected one. We want the code that creates the lookup to be able, optionally, to say which offices may be offered. Offices left out must not appear and must not be counted in the reported total, and if none remain the lookup should behave as it does for no matches. Dialogs that do not ask for this must see no difference.

Today the lookup is built from a navigation context and a selection action, and nothing else. Whatever the service sends back in `response` is turned one for one into `LookupResponseViewModel` items, and `TotalRecords` is `response.Count()`. The search text and the GhgRating date filter decide what comes back, and the hosting dialog has no say in it. Its only hook is `selectionAction`, which presumably runs once the user has already chosen something, so a dialog that cannot accept a given office has to reject it after the fact.

What is missing is a way for the host to narrow the list before it is shown. A predicate over `Lookup` fits best, because `Lookup` is the type the service response already uses and the rule differs from dialog to dialog. The view model does not need to know why an office is unwanted, only whether it may be offered. I call it `officeFilter`, and a null value means that everything is offered.

I considered a list of excluded office keys instead. That would force this class to decide which member of `Lookup` identifies an office, and it would only cover exclusion by identity. Sending the rule to the service is the other candidate, but that means changing a request contract which is probably shared with other lookups, for something only the dialog knows. Filtering after the fetch is sound here because the result is a single unpaged block: dropping entries cannot leave a page half empty or shift later pages.

The existing construction has to keep working. The GHG rating report dialog creates the lookup with `NavigationContext` and `OfficeSelectionChanged`, so I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one with null. A separate overload, rather than an optional parameter, also keeps already compiled callers valid. The `AllowLookup = false` assignment moves into the longer constructor, so both routes run it, and the base constructor still receives the same three arguments.

The counts are where this is easy to get wrong. Suppose the service returns 5 offices and the host wants 2 of them left out. At present all 5 become items and `TotalRecords` is 5. If I filtered only inside the `Select` chain, 3 items would come with a total of 5, and a control that compares the two might go on asking for more. So I work out the offered offices once, in `offices`, and take both `Result` and `TotalRecords` from that list: 3 items and a total of 3. `TotalPages` and `PageSize` stay at 1.

The other trap is the emptiness check. The present condition looks at `response`, so if 2 offices come back and the filter rejects both, keeping that condition would build a one-page result holding zero records. Testing `offices.Any()` instead sends that case to `EmptyResult()`, the same answer an unmatched search text already gets. The null response that a cancelled request leaves behind must also still end there, so the helper `GetOfferedOffices` turns null into an empty list, and the condition no longer needs its own null test.

When no filter is set, the helper hands back the response list itself, so the items, their order and the count are what they are now. With a filter, `Where` keeps the service order. The predicate runs on every fetch and nothing is remembered between fetches, so a host whose rule depends on what is currently picked gets an up-to-date answer at the next search. An already displayed list does not refresh by itself when that state changes, and I say so in the constructor's documentation. The filter also runs after `RemoveIsBusy()`, so a predicate that throws does not leave the busy state on.

One point still has to be checked: the filter field is assigned after the base constructor has run. If the base class started a fetch during construction, that fetch could miss the filter. It probably does not, since `AllowLookup` is likewise only set afterwards, but it is worth confirming in the base lookup class.

Tests should pin down four cases with a stubbed service: no filter with 5 offices gives 5 items and a total of 5; a filter rejecting 2 of them gives the other 3 in their original order and a total of 3; a filter rejecting everything gives the empty result; and a cancelled request with a filter set also gives the empty result without the predicate being called. The comments describing the result need to mention the filter as well, because "every match" is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Fetches the office lookup entries from the dashboard data service, filtered by the search text
  * and the GhgRating date filter, and turns each into a LookupResponseViewModel for the lookup
- * control. The busy state is set only while the request runs. Results are returned as one unpaged
- * block, and a cancelled request or no matches yields an empty result.
+ * control. The host can pass a filter that decides which of the fetched offices are offered. The
+ * busy state is set only while the request runs. Results are returned as one unpaged block, and a
+ * cancelled request, no matches or no office passing the filter yields an empty result.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using System;
@@ -23,14 +24,29 @@
 {
     public class FPDOfficeLookupControlViewModel : BaseLookupViewModel<LookupResponseViewModel>
     {
+        private readonly Func<Lookup, bool> _officeFilter;
+
         public FPDOfficeLookupControlViewModel(INavigationContext navigationContext, Action<LookupResponseViewModel> selectionAction)
+        : this(navigationContext, selectionAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that offers only the offices for which officeFilter returns true. A null
+        /// filter offers every match. The filter runs on each fetch, so it may depend on the current
+        /// state of the host, but a list already shown is not refreshed when that state changes.
+        /// </summary>
+        public FPDOfficeLookupControlViewModel(INavigationContext navigationContext, Action<LookupResponseViewModel> selectionAction,
+            Func<Lookup, bool> officeFilter)
         : base(navigationContext, selectionAction, false)
         {
+            _officeFilter = officeFilter;
             AllowLookup = false;
         }
 
         /// <summary>
-        /// Ignores the page asked for in request and returns every match in one result.
+        /// Ignores the page asked for in request and returns every match that passes the office
+        /// filter in one result.
         /// </summary>
         protected override async Task<ScrollResult<List<LookupResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
@@ -53,16 +69,18 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.Any())
+            // Items and TotalRecords both come from the filtered list, so they always agree.
+            var offices = GetOfferedOffices(response);
+            if (offices.Any())
             {
-                // Single-page shape: 5 offices give TotalPages 1, TotalRecords 5 and PageSize 1,
+                // Single-page shape: 5 offered offices give TotalPages 1, TotalRecords 5 and PageSize 1,
                 // while PageNumber keeps its PagedResponse default and is handed to ScrollResult
                 // unchanged.
                 var data = new PagedResponse<List<LookupResponseViewModel>>
                 {
-                    Result = response.Select(x => new LookupResponseViewModel(x, NavigationContext, false)).ToList(),
+                    Result = offices.Select(x => new LookupResponseViewModel(x, NavigationContext, false)).ToList(),
                     TotalPages = 1,
-                    TotalRecords = response.Count(),
+                    TotalRecords = offices.Count(),
                     PageSize = 1
                 };
 
@@ -75,5 +93,19 @@
                 return ScrollResult<List<LookupResponseViewModel>>.EmptyResult();
             }
         }
+
+        /// <summary>
+        /// Returns the fetched offices that may be offered, in the order the service gave them.
+        /// A null response, as left by a cancelled request, gives an empty list.
+        /// </summary>
+        private List<Lookup> GetOfferedOffices(List<Lookup> response)
+        {
+            if (response == null)
+            {
+                return new List<Lookup>();
+            }
+
+            return _officeFilter == null ? response : response.Where(_officeFilter).ToList();
+        }
     }
 }
